The acid smoke variants 2 and 3, and the burn smoke built on them, swap in their own smoke texture but still draw around smoke1's centre. If the smoke textures differ in size, those puffs sit off-centre. Each acid smoke variant should pivot on the middle of the texture it actually uses.

AcidSmoke1 sets _texture to Graphics.smoke1 and computes _origin as that texture's centre. AcidSmoke2 and AcidSmoke3 run that constructor first, then only replace type and _texture. Their own summaries say the origin stays smoke1's centre. BurnSmoke2 and BurnSmoke3 derive from them, so they inherit the same mismatch. The dust presets avoid the problem because they recompute the origin next to each texture swap. The acid family has no equivalent, so anyone adding another textured variant has to remember to repeat the origin arithmetic.

I could copy the two-line pattern from Dust2 into each acid variant. I would rather give AcidSmoke1 a small protected helper that takes a Texture2D, assigns _texture and sets _origin to its centre, using the same integer division as the existing origin line. AcidSmoke2 and AcidSmoke3 then make one call with smoke2 or smoke3. Keeping the texture and its origin in one place makes it hard for a later variant to set one without the other. Texture2D already comes from the Microsoft.Xna.Framework.Graphics import, so no new using is needed. AcidSmoke1 keeps its explicit lines, which leaves its values untouched.

The variant comments claiming the origin is smoke1's centre become false, so they have to change. The Dust2 summary also contrasts dust with the acid variants on this point and needs rewording. BurnSmoke1 derives from AcidSmoke1 and keeps smoke1 with its centre. BurnSmoke2 and BurnSmoke3 get the corrected origin for free, and their summaries say nothing about the origin. Callers that construct AcidSmoke2, AcidSmoke3 or BurnSmoke2 are unchanged apart from where the sprite pivots. A test should pin down that each preset's _origin equals half its own _texture's width and height under integer division.

As an example, suppose smoke1 is 128 pixels wide and smoke2 is 96. Today AcidSmoke2 draws smoke2 with an origin x of 64. With the helper it uses 48, the real middle. If the two textures are the same size, nothing visible changes.

@@ -104,30 +104,40 @@
             _startFadeRateBase = 0.0013f;
         }
 
-    }
-    /// <summary>
-    /// AcidSmoke1's constructor runs first, then this one swaps the type and texture. _origin stays
-    /// the centre of smoke1, as the parent computed it.
+        /// <summary>
+        /// Swaps the smoke texture and centres the origin on it, so variants whose textures differ
+        /// in size from smoke1 still draw around their own middle.
+        /// </summary>
+        protected void UseSmokeTexture(Texture2D texture)
+        {
+            _texture = texture;
+            _origin = new Vector2(texture.Width / 2, texture.Height / 2);
+        }
+
+    }
+    /// <summary>
+    /// AcidSmoke1's constructor runs first, then this one swaps the type and texture and
+    /// recentres _origin on smoke2.
     /// </summary>
     public class AcidSmoke2 : AcidSmoke1
     {
         public AcidSmoke2()
         {
             type = ParticleType.ACIDSMOKE2;
-            _texture = Graphics.smoke2;
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as AcidSmoke2, using the third smoke texture; the origin is still smoke1's
-    /// centre.
+            UseSmokeTexture(Graphics.smoke2);
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as AcidSmoke2, using the third smoke texture with the origin recentred on
+    /// smoke3.
     /// </summary>
     public class AcidSmoke3 : AcidSmoke1
     {
         public AcidSmoke3()
         {
             type = ParticleType.ACIDSMOKE3;
-            _texture = Graphics.smoke3;
+            UseSmokeTexture(Graphics.smoke3);
         }
     }
 
@@ -227,8 +237,8 @@
     }
 
     /// <summary>
-    /// Unlike the acid, shrapnel, combo and background variants, the dust variants recompute
-    /// _origin for their own texture.
+    /// Like the acid variants, and unlike the coloured shrapnel, combo and background variants, the
+    /// dust variants recompute _origin for their own texture.
     /// </summary>
     public class Dust2 : Dust1
     {
